The scripted movement controller repeats itself. The rule that walking ignores height is written out twice: once in the check for whether a step was reached and once when working out where to move. If one copy changes, the "reached" test and the actual heading can quietly disagree. The current step is also looked up several times per call, and the pause bookkeeping copies fields into locals only to write them back. The logic should have one place for the target rule and a simpler pause check, with no change in how the mover behaves.

Every call of doMovement does three things in order. It runs checkForPointReached, which may add pause time, fire the step's finished action and advance the script. It asks isOnPause, which always adds Time.deltaTime to currentPause. Then, if there is no pause, it asks isNextStepAvailable and calls getTargetPosition before handing the result to Move. Each of those helpers goes back to controllerSettings.scriptedSettings.getActualStep() on its own, so a single movement call looks up the same step up to three times.

The more important duplication is the walking rule. In checkForPointReached the target's y is overwritten with currentPosition.y when currentMovementMode is MovementModes.WALKING. In getTargetPosition the same overwrite is done with controllerSettings.currentPosition.y. Both copies currently agree, because currentPosition is just a local copy of controllerSettings.currentPosition. They are still two separate statements of one rule. If someone later changes how walking targets are computed in only one of them, the mover could aim at one point while judging arrival against another. A step would then never complete, or it would complete while the mover is still heading somewhere else.

I want one function to compute the effective target of a step, and I want both callers to use it. The natural home is the existing getTargetPosition. Today it takes only the settings and fetches the step itself, with a comment saying it may only run after isNextStepAvailable has confirmed a step exists. If it takes the step as a parameter instead, that precondition moves to the caller, which already holds the step. checkForPointReached has actualStep after its null check. doMovement can fetch the step once, after the pause check. The comment about the precondition becomes unnecessary and goes away. The explanation of why walking ignores height moves into a summary on the shared function, and checkForPointReached keeps a short remark at the call site.

I considered keeping isNextStepAvailable and only passing the step through. That would still need a second getActualStep call to get the step object, because the helper returns a bool. Inlining the null test into doMovement removes the helper and the extra lookup together. The method is private, so nothing else in the program can depend on it. The controller is reached from elsewhere only through the registration in BaseMovementController, and that still constructs it with no arguments and calls the public doMovement override, whose signature stays the same.

Order matters here. The step for movement has to be fetched after checkForPointReached has run, because that method may call nextStep(). If the step came from before the check, a step that was just reached would be moved toward again in the same call. I keep the fetch inside the !isOnPause branch, exactly where isNextStepAvailable used to be called. isOnPause still runs on every call, even when no steps remain, so pause time keeps accumulating and resetting as before. A short comment at the fetch records why it sits after the check.

isOnPause is the other awkward spot. It copies currentPause and pauseToReach into locals and adds deltaTime to the local. It compares the two, and then in one branch writes zeros back and in the other writes the incremented local back. That is a roundabout way to say "add the time; if it now exceeds the target, reset both." I can add deltaTime straight to controllerSettings.scriptedSettings.currentPause, compare that field against pauseToReach, and reset both fields inside the if. The else branch disappears because the increment is already stored. The existing code already assigns to these fields through controllerSettings.scriptedSettings, so the compound assignment is just as valid.

First example: the mover walks at (0, 0, 0), toleranceDistance is 0.5, and the step target is at (0, 3, 0.2). Under the present lines, checkForPointReached copies the target, sets y to 0, measures a distance of 0.2, and counts the step as reached. Under the new lines, getTargetPosition produces the same (0, 0, 0.2), the distance is the same 0.2, and the step completes in the same way. If the mode is not walking, both versions measure against (0, 3, 0.2) and the step is not reached.

Second example, for the pause: pauseToReach is 1.5 after a step with pauseAfterStep 1 and pauseBetweenSteps 0.5, and currentPause is 1.45. A frame with deltaTime 0.1 follows. The present lines compute a local 1.55, see that it is greater than 1.5, zero both fields and return false, so the mover moves in that same call. The new lines store 1.55 in currentPause, make the same comparison, zero both fields and return false. With a deltaTime of 0.03 instead, both versions end with currentPause at 1.48 and return true. The strict greater-than stays, so a sum that lands exactly on pauseToReach still counts as paused.

The finished action still runs before nextStep(), and the two pause contributions are still added as two separate += statements in the same order. I deliberately leave that part alone. Merging them into one expression would change the float arithmetic's grouping, and it would not remove any real duplication.

Edge cases: when getActualStep() returns null at the start, checkForPointReached returns early as before and never reaches the shared function. In doMovement the null test guards the call just as isNextStepAvailable did, so getTargetPosition never sees a null step. If the last step completes during the check, the fetch in doMovement returns null and Move is not called, which matches the header comment. The target's transform position is read once in the check and once for movement, as it is today, so a target that moves between those two reads behaves the same.

A test should pin down three things. A walking mover must count a target directly above or below it, within tolerance horizontally, as reached, and it must be moved toward a point at its own height. A non-walking mover must use the full three-dimensional target for both arrival and movement. The pause must hold for accumulated time up to pauseToReach and release on the first frame that pushes it strictly past that value, with both counters back at zero afterwards. A final check is that a step completed in a call is not moved toward in that same call.

Nothing outside this class needs to change. The names that other code may rely on, the class itself and the doMovement override, keep their signatures. Only private helpers change shape: one disappears and one gains a parameter. The header comment and the isOnPause summary still describe the behaviour accurately, so they stay as they are.

@@ -14,9 +14,12 @@
         this.checkForPointReached(controllerSettings);
 
         if(!this.isOnPause(controllerSettings)){
-            if(this.isNextStepAvailable(controllerSettings)){
+            // Fetched after checkForPointReached, so a step completed in this call is already skipped.
+            MovementScriptStep nextStep = controllerSettings.scriptedSettings.getActualStep();
 
-                Vector3 nextTargetPosition = this.getTargetPosition(controllerSettings);
+            if(nextStep != null){
+
+                Vector3 nextTargetPosition = this.getTargetPosition(controllerSettings, nextStep);
                 Move(controllerSettings, nextTargetPosition);
             }
         }
@@ -31,13 +34,8 @@
         
         
         Vector3 currentPosition = controllerSettings.currentPosition;
-        Vector3 currentTargetPoint = actualStep.targetPosition.position;
-        
-        
         // Walking ignores height, so a target above or below still counts as reached.
-        if(controllerSettings.currentMovementMode == MovementModes.WALKING){
-            currentTargetPoint.y = currentPosition.y; 
-        }
+        Vector3 currentTargetPoint = this.getTargetPosition(controllerSettings, actualStep);
 
 
         float toleranceDistance = controllerSettings.scriptedSettings.toleranceDistance;
@@ -63,48 +61,32 @@
         }
     }
 
-    private bool isNextStepAvailable(MovementControllerSettings controllerSettings){
-
-        MovementScriptStep currentStep = controllerSettings.scriptedSettings.getActualStep();
-
-
-        if(currentStep == null)
-            return false;
-
-        return true;
-    }
-
     /// <summary>
     /// Time accumulates in currentPause. Once it exceeds pauseToReach, both reset to 0 and movement
     /// resumes. With pauseToReach 0, any positive deltaTime ends the pause at once.
     /// </summary>
     private bool isOnPause(MovementControllerSettings controllerSettings){
 
-        float currentPause = controllerSettings.scriptedSettings.currentPause;
-        float pauseToReach = controllerSettings.scriptedSettings.pauseToReach;
+        controllerSettings.scriptedSettings.currentPause += Time.deltaTime;
 
-        currentPause += Time.deltaTime;
-
-        if(currentPause > pauseToReach){
+        if(controllerSettings.scriptedSettings.currentPause > controllerSettings.scriptedSettings.pauseToReach){
             controllerSettings.scriptedSettings.currentPause = 0;
             controllerSettings.scriptedSettings.pauseToReach = 0;
             return false;
         }
-        else{
-            controllerSettings.scriptedSettings.currentPause = currentPause;
-        }
         return true;
     }
 
-    private  Vector3 getTargetPosition(MovementControllerSettings controllerSettings){
+    /// <summary>
+    /// Position of the given step's target. While walking, height is ignored: the target is flattened
+    /// to the mover's current height, both for the reach check and for the movement itself.
+    /// </summary>
+    private Vector3 getTargetPosition(MovementControllerSettings controllerSettings, MovementScriptStep step){
 
-        // Reached only after isNextStepAvailable confirmed a current step exists.
-        Vector3 targetPosition = controllerSettings.scriptedSettings.getActualStep().targetPosition.position;
-
-
+        Vector3 targetPosition = step.targetPosition.position;
 
         if(controllerSettings.currentMovementMode == MovementModes.WALKING){
-            targetPosition.y = controllerSettings.currentPosition.y; 
+            targetPosition.y = controllerSettings.currentPosition.y;
         }
 
         return targetPosition;
